The style set list drifts out of step with what the user does in it. Renaming, deleting or creating a set leaves the green line above the current set, and the top border, on whichever rows had them before. Rename and create also empty and refill the whole list. Marking a default does not refresh that row's menu state.

The list should stay correct after every action, move only the affected row, and show a new set only once it is saved. An empty list should not crash the window, and closing should reapply the set marked as current.

The rows carry two flags that depend on position rather than on the font set itself. One says a row sits at the top, which gives it the top border. The other, IsNextCurrent, says the row below it is the current one, which turns its bottom line green so the current row looks framed. Both are facts about neighbours, so they go stale as soon as the order changes.

Today these flags are worked out at only a few moments. The constructor sets First on index 0 after sorting, and Window_Loaded walks the list to set IsCurrent and IsNextCurrent. The apply handler walks it again, but it closes the window straight afterwards. Rename, delete and create all change the order or the membership, and none of them revisits the flags.

Take a list titled Default, Alpha, Beta, Gamma with Gamma current. On load Beta gets IsNextCurrent, so its line is green. If the user deletes Beta, the handler only calls DataModel.Remove, leaving Default, Alpha, Gamma. Alpha is now directly above the current row but its flag is still false, so the frame loses its upper edge. With the new lines the removal is followed by a walk over the rows, and Alpha gets the flag.

Renaming shows the opposite fault on the same starting list. If Gamma becomes Aardvark, the present Sort yields Default, Aardvark, Alpha, Beta. Beta keeps its flag although nothing current follows it, and Default, which now sits above the current row, has none. Under the new lines the renamed row is moved from index 3 to index 1, after which Default is flagged and Beta is cleared.

Sort has a second cost. It removes the first element, clears the collection, adds everything back and then reinserts the first element. A bound list gets a reset and a run of additions because one row changed its title, and a selection probably does not survive that. The work is out of proportion, since at most one row is ever out of place.

So I replace the general sort with operations on a single item. SortedIndexOf counts the other rows after the pinned one whose title is not greater than the item's, and adds one for the pinned row. Because the item is left out of its own count, the same number works for Insert and for Move, as ObservableCollection.Move takes the target index as it stands after the item has been taken out. For Aardvark neither Alpha nor Beta counts, which gives 1.

Counting relies on the remaining rows already being in order. The constructor establishes that by sorting the plain list once before the collection exists, and each later step preserves it. I use string.Compare, which is culture-sensitive like the default string ordering behind OrderBy, so a row lands where a full sort would have put it. The one difference is a tie: a repositioned row goes after others with an identical title.

I keep the rule that index 0 is pinned. The present sort never moves whatever sits there, and changing that would reorder the list for no reason connected with this problem. Renaming the pinned row therefore leaves it on top. If the pinned row is ever removed, the next one takes index 0 and now receives the top border as well, which today it does not.

The alternative I considered is subscribing to the collection's change event and refreshing the flags from there. It would cover all paths, but it hides the refresh behind an event that the bound list also listens to, and the order of the two would matter to a reader. Three small methods, AddItem, RemoveItem and RepositionItem, each ending in RefreshNeighbours, say the same thing openly, and the handlers simply call them.

Which row is current is a separate question from where it sits, so MarkCurrentItem holds the comparison with the holder's location and name that is written out twice today. I deliberately do not call it after a rename. The holder may still report the old name at that point, and comparing again could strip the mark from a row that is still the current one. The mark stays on the item while only the neighbour flags are recomputed.

The same concern reaches OnClosing. It looks for the item whose Title equals the holder's name, through Single. If the user edits the current set and then renames it, the title is new while the holder's FontSetName may be old, and Single throws when nothing matches. It would also throw if two rows shared the title. Choosing the row flagged IsCurrent avoids both, and if no row is flagged there is nothing to reapply, so the window just closes.

Two smaller behaviours change along the way. The present Sort calls First on the collection, so a window with no sets to list throws in the constructor, whereas Take and Skip simply give an empty list. And a new set is today added to the list before ReplaceContinued and Save run, so a failed save leaves a row for something that was not stored. Inserting after Save fixes that and puts the row straight into its place.

The IsDefault setter belongs to the same problem. It announces only DefaultImageVisibility, so the marker moves, but SetAsDefaultMenuHeader and IsSetAsDefaultMenuEnabled, which probably follow the same flag, are never announced. A menu that has already been shown for a row can go on offering the old choice. Raising all three names together keeps the marker and the menu in agreement for both the old and the new default.

The rest of the program opens this window by setting FontSetHolder and StyleNameCheckhandler in an initializer, and both stay as they are. A test should pin down the two examples above, a rename that changes no position, removal of the top row, and an empty list. It should also check that renaming raises a single move instead of a reset, and that closing after editing and renaming the current set passes that set to the holder.

@@ -36,7 +36,9 @@
         public FontSetManager FontSetManager { get; private set; }
 
         /// <summary>
-        /// Bound to lstMain in Window_Loaded; Sort keeps whatever item is at index 0 pinned there.
+        /// Bound to lstMain in Window_Loaded. The item at index 0 is pinned there and the rest are
+        /// in Title order; change it only through AddItem, RemoveItem and RepositionItem, which
+        /// keep that order and the flags that depend on it.
         /// </summary>
         private ObservableCollection<DataItem> DataModel { get; set; }
 
@@ -68,14 +70,11 @@
                 var dataItem = new DataItem(fontSet);
                 fontSets.Add(dataItem);
             }
-            DataModel = new ObservableCollection<DataItem>(fontSets);
             // Item 0 keeps its place and the rest are ordered by Title; the pinned item is then
             // flagged First, which gives it the top border thickness.
-            Sort(DataModel, dataItem => dataItem.Title);
-            if (DataModel.Count > 0)
-            {
-                DataModel[0].First = true;
-            }
+            var orderedSets = fontSets.Take(1).Concat(fontSets.Skip(1).OrderBy(item => item.Title));
+            DataModel = new ObservableCollection<DataItem>(orderedSets);
+            RefreshNeighbours();
             InitializeComponent();
 			lblStyleSets.Text = TorlaRio.Core.I18n.TranslationHelper.GetTranslation("StyleManager2020.lblStyleSets", "Style Sets");
             WindowsHelper.SetWordOwner(this);
@@ -150,32 +149,84 @@
                 // file.
                 dataItem.FontSet.FileName = dataItem.FontSet.Name = newName;
 				dataItem.UpdateTitle();
-				Sort(DataModel, dataItem2 => dataItem2.Title);
+				RepositionItem(dataItem);
                 lstMain.ScrollIntoView(dataItem);
 			}
 		}
 
         /// <summary>
-        /// Removes the first element, sorts the rest by key, clears the collection, re-adds them
-        /// and puts the first element back at index 0. Example: titles [D, C, A, B] become [D, A,
-        /// B, C]. First() needs a non-empty collection. Clearing and re-adding raises change
-        /// notifications, so a bound list redraws each time.
-        /// </summary>
-        void Sort<TSource, TKey>(ObservableCollection<TSource> observableCollection, Func<TSource, TKey> keySelector)
-        {
-
-            TSource first = observableCollection.First();
-
-            observableCollection.Remove(first);
-
-            List<TSource> sortableList = observableCollection.OrderBy(keySelector).ToList();
-
-            observableCollection.Clear();
-
-            foreach (TSource sortable in sortableList)
-                observableCollection.Add(sortable);
-
-            observableCollection.Insert(0, first);
+        /// Inserts a new item at its place by Title.
+        /// </summary>
+        private void AddItem(DataItem item)
+        {
+            DataModel.Insert(SortedIndexOf(item), item);
+            RefreshNeighbours();
+        }
+
+        /// <summary>
+        /// Takes an item out of the list; the others keep their order.
+        /// </summary>
+        private void RemoveItem(DataItem item)
+        {
+            DataModel.Remove(item);
+            RefreshNeighbours();
+        }
+
+        /// <summary>
+        /// Moves an item whose Title has changed to its new place. Only that item moves, so a
+        /// bound list does not have to be rebuilt.
+        /// </summary>
+        private void RepositionItem(DataItem item)
+        {
+            int oldIndex = DataModel.IndexOf(item);
+            int newIndex = SortedIndexOf(item);
+            if (oldIndex != newIndex)
+            {
+                DataModel.Move(oldIndex, newIndex);
+            }
+            RefreshNeighbours();
+        }
+
+        /// <summary>
+        /// Index at which the item belongs, with index 0 pinned and the rest in Title order. The
+        /// item itself is not counted, so the result suits both Insert and Move. Example: with
+        /// titles [D, A, C], a new B belongs at index 2.
+        /// </summary>
+        private int SortedIndexOf(DataItem item)
+        {
+            if (DataModel.Count == 0 || DataModel[0] == item)
+            {
+                return 0;
+            }
+            return 1 + DataModel.Skip(1).Count(other => other != item && string.Compare(other.Title, item.Title) <= 0);
+        }
+
+        /// <summary>
+        /// Sets the flags that depend on an item's position: First on the top item and
+        /// IsNextCurrent on the item just above the current one.
+        /// </summary>
+        private void RefreshNeighbours()
+        {
+            for (int i = 0; i < DataModel.Count; i++)
+            {
+                DataModel[i].First = i == 0;
+                DataModel[i].IsNextCurrent = i + 1 < DataModel.Count && DataModel[i + 1].IsCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Flags the item that matches the holder's font set. Needs a holder with a font set. Not
+        /// called after a rename, because the holder may still report the old name then.
+        /// </summary>
+        private void MarkCurrentItem()
+        {
+            foreach (var item in DataModel)
+            {
+                // A null name on the holder is treated as "Default"; an item is current only
+                // when both location and name match.
+                item.IsCurrent = item.FontSet.Location == FontSetHolder.FontSet.Location && item.FontSet.Name == (FontSetHolder.FontSet.Name ?? "Default");
+            }
+            RefreshNeighbours();
         }
 
         private void btnStyleAction_Click(object sender, RoutedEventArgs e)
@@ -188,23 +239,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            DataItem previousItem = null;
             if (FontSetHolder != null && FontSetHolder.IsAttached)
             {
-				foreach (var item in DataModel)
-				{
-					// A null name on the holder is treated as "Default"; an item is current only
-					// when both location and name match.
-					bool isCurrent = item.FontSet.Location == FontSetHolder.FontSet.Location && item.FontSet.Name == (FontSetHolder.FontSet.Name ?? "Default");
-					if (previousItem != null)
-                    {
-                        // Marks the item just above the current one, so its BottomBrush turns
-                        // green. Example: current at index 2 makes index 1 IsNextCurrent.
-                        previousItem.IsNextCurrent = isCurrent;
-                    }
-                    item.IsCurrent = isCurrent;
-                    previousItem = item;
-                }
+                // Also marks the item just above the current one, so its BottomBrush turns green.
+                // Example: current at index 2 makes index 1 IsNextCurrent.
+                MarkCurrentItem();
                 // Applying is allowed only when a holder is present and attached.
                 CanActivate = true;
             }
@@ -275,19 +314,11 @@
             // Just applied, so nothing needs reapplying on close.
             _shouldReapply = false;
 			
-			DataItem previousItem = null;
 			// This refresh checks FontSet != null rather than IsAttached as Window_Loaded does;
 			// the window closes right after it.
 			if (FontSetHolder != null && FontSetHolder.FontSet != null)
 			{
-				foreach (var item in DataModel)
-				{
-					bool isCurrent = item.FontSet.Location == FontSetHolder.FontSet.Location && item.FontSet.Name == (FontSetHolder.FontSet.Name ?? "Default");
-					if (previousItem != null)
-						previousItem.IsNextCurrent = isCurrent;
-					item.IsCurrent = isCurrent;
-					previousItem = item;
-				}
+				MarkCurrentItem();
 			}
 			Close();
         }
@@ -315,7 +346,7 @@
             // Deleted from the store and settings refreshed before the item leaves the list.
             FontSetManager.Delete(dataItem2.FontSet);
             SettingsManager.Refresh();
-            DataModel.Remove(dataItem2);
+            RemoveItem(dataItem2);
         }
 
         private void mnuDuplicateStyleSet_Click(object sender, RoutedEventArgs e)
@@ -337,11 +368,16 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Reapplies the current set by matching Title against the holder's name or the
-            // translated default text; Single expects exactly one such item.
-            if (_shouldReapply)
-            if (FontSetHolder != null)
-                FontSetHolder.ApplyFontSetByNamedItem(DataModel.Single(item => item.Title == (FontSetHolder.FontSetName ?? Translations.Default.Text)).FontSet);
+            // Reapplies the set flagged as current. The flag stays with the item through a rename,
+            // while the holder may still know the set by its old name.
+            if (_shouldReapply && FontSetHolder != null)
+            {
+                DataItem currentItem = DataModel.FirstOrDefault(item => item.IsCurrent);
+                if (currentItem != null)
+                {
+                    FontSetHolder.ApplyFontSetByNamedItem(currentItem.FontSet);
+                }
+            }
 
             base.OnClosing(e);
         }
@@ -371,13 +407,11 @@
                     ((IItemBase)newFontSet).Location = "Local";   //New Style uses user store
 				((IItemBase)newFontSet).NameSuffix = string.Empty;
 				newFontSet.IsDefault = false;
-                var newItem = new DataItem(newFontSet);
-                DataModel.Add(newItem);
-
 				newFontSet.ReplaceContinued();
 				FontSetManager.Save(newFontSet);
-				// Re-sorted after adding so the new item takes its place by title.
-				Sort(DataModel, dataItem => dataItem.Title);
+				// Listed only once it is saved, directly at its place by title.
+				var newItem = new DataItem(newFontSet);
+				AddItem(newItem);
 				lstMain.ScrollIntoView(newItem);
 				if (FontSetHolder != null)
 					FontSetHolder.RefreshStyleSets();
@@ -469,7 +503,8 @@
             }
 
             /// <summary>
-            /// Writes through to the FontSet and refreshes the default marker.
+            /// Writes through to the FontSet and refreshes the default marker and the state of the
+            /// "set as default" menu entry.
             /// </summary>
             public bool IsDefault
             {
@@ -480,6 +515,8 @@
                     {
                         FontSet.IsDefault = value;
                         OnPropertyChanged("DefaultImageVisibility");
+                        OnPropertyChanged("SetAsDefaultMenuHeader");
+                        OnPropertyChanged("IsSetAsDefaultMenuEnabled");
                     }
                 }
             }
